Codes in a plan line are recognised or missed depending on the machine and on stray blanks. Under Turkish regional settings, a lower-case operation code such as "cir" or an upper-case type such as "DIST" finds no match, so the operation or the feature characteristics silently go missing. A blank around a type, operation code, tolerance name or text key has a similar effect. The same file should import identically everywhere, with outer blanks in those columns ignored. Type and operation codes stay case-insensitive; tolerance names and text keys stay case-sensitive. Entries that match today must keep matching.

Four columns of a plan line are used as lookup keys: the type in column 0, the tolerance name in column 15, the text key in column 20, and the operation code in column 2 of the operation line. Each is compared in its own way, and none of the comparisons is quite robust. A miss is quiet in every case: the lookup falls through to a default or to nothing, and the import carries on with less data than the file contains.

The first cause is culture. ParseOperation builds its key with ToUpper() and CreateFeatures builds its key with ToLower(), and both use the current culture of the thread. The dictionaries they search hold plain ASCII keys with the default comparer. Under most cultures this works. Under Turkish or Azeri rules, the letter i does not pair with I, so any code containing that letter can be changed into something the dictionary has never heard of.

Take the operation code "cir" under tr-TR. Today ToUpper() gives "CİR" with a dotted capital, Operations has only "CIR", and the method returns null with attribute 12361 unset. The reverse happens to the type "DIST": ToLower() gives "dıst" with a dotless letter, which is not the "dist" key, so no feature characteristics appear. Under en-US both inputs match. The result of an import therefore depends on the regional settings of the machine that runs it.

The second cause is blanks. The operation code "CIR " stays "CIR " after upper-casing and misses on every machine. For the type, a trailing blank does double damage: "DIST-C " becomes "dist-c ", which no longer ends with "-c", so the suffix stays on and the key cannot match. Padding is a reasonable thing to expect in these files, since the importer already trims the program name it reads from the header line.

For codes, I want the dictionaries themselves to state how keys are compared. Giving Operations and FeatureParsers StringComparer.OrdinalIgnoreCase does that: the lookup no longer needs a case-converted copy of the column, and no culture is involved. ToUpperInvariant and ToLowerInvariant would also cure the Turkish case, but they keep the rule split between the dictionary and whoever queries it, and one of the two sides uses upper case while the other uses lower case. That split is what makes the present code easy to get wrong.

FeatureParsers is protected, so dialects can reach it. Its type stays Dictionary<string, SolnedorFeatureParser>, and a dialect that replaces the entry for "pt" still replaces the same entry. The one difference is that a key written in upper case now addresses the same entry as its lower-case form. Today such an entry could never be reached from CreateFeatures, because the lookup key is always lower-cased there, so I doubt that any dialect relies on it, but it is worth a quick check.

The suffix rule for the type moves into a small method of its own, GetFeatureKey, so that trimming happens before the suffix test. The test becomes an ordinal, case-insensitive EndsWith, which accepts "-C" and "-c" alike just as the lower-cased version does now. The length condition is unchanged, so a bare "-c" still stays whole and still finds no parser. With this, "DIST-C " yields "DIST", and the comparer matches it to "dist".

Tolerance names and text keys are different in nature. They are names defined by the file, not a fixed vocabulary, and two names that differ only in case might be meant as two tolerances. Both dictionaries are also public settable properties, so their comparer is chosen by whoever fills them. I therefore leave case alone for these and deal only with blanks.

Simply trimming the column before the lookup would carry a risk: if the dictionary was filled with a key that itself includes a blank, a line that matches today would stop matching. TryFindByColumn avoids this by trying the text exactly as written first and falling back to the trimmed text only when that fails. Anything found today is found again with the same entry. The fallback is skipped when nothing is left after trimming, so a column of only blanks does not suddenly pick up an entry stored under an empty key.

The special name "NOTOL" needs the same leniency, because it is compared before the dictionary is consulted. Today "NOTOL " fails the equality test, is unknown to Tolerances, and is treated as an unknown name: limits from DefaultTolerance, 2006 set to "0", and a false result. With the trimmed comparison it returns true and writes nothing, exactly like "NOTOL". A caller does notice this: a coordinate that is dropped now for lack of a tolerance is kept, which is what the author of the line asked for. I keep the comparison case-sensitive, so "notol" remains an ordinary name.

Feature parsers benefit without being touched. The cone parser, for instance, passes column 15 straight into ApplyTolerance, so a padded name there resolves along with the coordinate names. A dialect that overrides ApplyTolerance with its own lookup probably does not gain from this, and whether such an override wants the same treatment has to be checked separately. The signature stays as it is, so overrides still fit.

I also want to leave the failure behaviour alone where it is not the problem. A null tolerance name still ends in the ArgumentNullException from the dictionary, because the conditional access in the "NOTOL" test only lets it pass on to the lookup. A null operation line still gives an empty key and a null result. The check for more than 20 columns and a non-empty text key still precedes the text lookup, and each text is still written only when it has content.

Several comments describe the present mechanics and would become false. The summary on Operations explains its upper-case keys by the upper-casing in ParseOperation, and the one on FeatureParsers speaks of a lower-cased type. The summaries on ApplyTolerance, ParseTextValues, ParseOperation and CreateFeatures also need to say what happens to blanks and to case, since the rule differs between codes and names and a later reader should not have to work that out.

A test should set CultureInfo.CurrentCulture to tr-TR and parse a "DIST" line with the operation code "cir", then expect the same characteristics and the same 12361 as under the invariant culture. Further cases should cover "DIST-C " as a type, "NOTOL " and "notol" as tolerance names, and a padded text key. One more case should register two entries whose keys differ only by a trailing blank and confirm that the exact one wins. That last case protects the promise that existing matches do not move.

@@ -22,10 +22,11 @@
 internal abstract class SolnedorCsvParser
 {
     /// <summary>
-    /// The keys are upper case because ParseOperation upper-cases column 2 of the operation line
-    /// before the lookup. Both "SYM" and "SYM1_Y" map to the same Sym value.
-    /// </summary>
-    private static readonly Dictionary<string, CharacteristicOperationType> Operations = new()
+    /// Looked up by column 2 of the operation line. The comparer ignores case by ordinal rules, so
+    /// the result does not depend on the culture of the machine: "cir" finds "CIR" even where the
+    /// upper case of "i" is not "I". Both "SYM" and "SYM1_Y" map to the same Sym value.
+    /// </summary>
+    private static readonly Dictionary<string, CharacteristicOperationType> Operations = new(StringComparer.OrdinalIgnoreCase)
     {
         { "ANG", CharacteristicOperationType.Ang },
         { "CIR", CharacteristicOperationType.Circle },
@@ -71,11 +72,12 @@
     public Dictionary<string, SolnedorTolerance> Tolerances { get; set; } = new();
     public Dictionary<string, string> MeasuringStrategies { get; set; } = new();
     /// <summary>
-    /// Keyed by the lower-cased type in column 0, after CreateFeatures removes any "-c" suffix.
+    /// Keyed by the type in column 0, after GetFeatureKey removes outer blanks and any "-c" suffix.
+    /// The comparer ignores case by ordinal rules, so "DIST" finds "dist" under every culture.
     /// "pt" and "bpt" share a point parser, and "dist" and "adis" share a distance parser. Each
     /// parser instance belongs to this parser object.
     /// </summary>
-    protected readonly Dictionary<string, SolnedorFeatureParser> FeatureParsers = new()
+    protected readonly Dictionary<string, SolnedorFeatureParser> FeatureParsers = new(StringComparer.OrdinalIgnoreCase)
     {
         { "pt", new SolnedorPointParser() },
         { "bpt", new SolnedorPointParser() },
@@ -241,7 +243,10 @@
 
     /// <summary>
     /// Returns true for "NOTOL" without writing any attribute, which makes CreateCoordinates keep
-    /// that coordinate. For a known name, it writes the same lower and upper limits into both
+    /// that coordinate. Blanks around the name are ignored but its case counts, so "NOTOL " is
+    /// treated like "NOTOL", while "notol" is an ordinary name. A name that is known exactly as
+    /// written is preferred over its trimmed form.
+    /// For a known name, it writes the same lower and upper limits into both
     /// attribute pairs 2112/2113 and 2110/2111. It returns the tolerance's HasTolerance result and
     /// sets 2006 to "1" or "0". For an unknown name, only 2110/2111 are filled from
     /// DefaultTolerance, 2006 is "0", and the result is false.
@@ -250,14 +255,13 @@
     {
         var toleranceIsZero = false;
             
-        if (toleranceName == "NOTOL")
+        if (toleranceName?.Trim() == "NOTOL")
         {
             return true;
         }
 
-        if (Tolerances.ContainsKey(toleranceName))
-        {
-            var tolerance = Tolerances[toleranceName];
+        if (TryFindByColumn(Tolerances, toleranceName, out var tolerance))
+        {
             characteristic[2112u] = GetLowerTolerance(tolerance, type);
             characteristic[2113u] = GetUpperTolerance(tolerance, type);
             characteristic[2110u] = GetLowerTolerance(tolerance, type);
@@ -290,15 +294,32 @@
     public virtual SolnedorCharacteristicIdentification GetIdentification(string[] line) => null;
 
     /// <summary>
-    /// Needs at least 21 columns and a non-empty key in column 20 that exists in Texts. Each of the
-    /// first three entries is written only when non-empty, so an empty entry leaves the attribute
-    /// untouched.
+    /// Finds the entry named by a column. The text is tried exactly as written first, so a key that
+    /// itself contains outer blanks is still found. Only when that fails are the blanks around the
+    /// text dropped. A column of nothing but blanks never matches an empty key. Case is left to the
+    /// comparer of the dictionary, because these names are defined by the imported file.
+    /// </summary>
+    private static bool TryFindByColumn<T>(Dictionary<string, T> entries, string column, out T entry)
+    {
+        if (entries.TryGetValue(column, out entry))
+        {
+            return true;
+        }
+
+        var trimmed = column.Trim();
+
+        return trimmed.Length > 0 && entries.TryGetValue(trimmed, out entry);
+    }
+
+    /// <summary>
+    /// Needs at least 21 columns and a non-empty key in column 20 that exists in Texts, either as
+    /// written or without its outer blanks. Each of the first three entries is written only when
+    /// non-empty, so an empty entry leaves the attribute untouched.
     /// </summary>
     public virtual void ParseTextValues(InspectionPlanCharacteristic characteristic, string[] line)
     {
-        if (line.Length > 20 && !string.IsNullOrEmpty(line[20]) && Texts.ContainsKey(line[20]))
-        {
-            var texts = Texts[line[20]];
+        if (line.Length > 20 && !string.IsNullOrEmpty(line[20]) && TryFindByColumn(Texts, line[20], out var texts))
+        {
             if (texts.Length > 0 && !string.IsNullOrEmpty(texts[0]))
             {
                 characteristic[13001u] = texts[0];
@@ -352,13 +373,14 @@
     }
 
     /// <summary>
-    /// A null operation line or an unknown code gives an empty or unmatched key and returns null,
-    /// leaving attributes 12361 and 13014 unset. A matched code stores the enum's integer value in
-    /// 12361. Only Dist, Sym and Ang also set 13014.
+    /// The code is matched without its outer blanks and without regard to case, the latter through
+    /// the comparer of Operations. A null operation line or an unknown code gives an empty or
+    /// unmatched key and returns null, leaving attributes 12361 and 13014 unset. A matched code
+    /// stores the enum's integer value in 12361. Only Dist, Sym and Ang also set 13014.
     /// </summary>
     protected static CharacteristicOperationType? ParseOperation(InspectionPlanCharacteristic characteristic, IReadOnlyList<string> oprLine)
     {
-        var key = oprLine?[2].ToUpper() ?? ""; 
+        var key = oprLine?[2].Trim() ?? "";
                     
         if (!Operations.ContainsKey(key))
         {
@@ -486,17 +508,30 @@
     }
 
     /// <summary>
-    /// The type column is lower-cased, and a trailing "-c" is removed when more remains. For
-    /// example, "CIR-C" gives "cir". A bare "-c" stays as it is. An unknown type gives no feature
-    /// characteristics.
+    /// Turns the type column into a key for FeatureParsers. Outer blanks are dropped first, so that
+    /// they cannot hide the suffix. Then a trailing "-c" in either case is removed when more
+    /// remains. For example, "CIR-C " gives "CIR". A bare "-c" stays as it is. The case of the rest
+    /// is kept, because the comparer of FeatureParsers ignores it.
+    /// </summary>
+    private static string GetFeatureKey(string typeColumn)
+    {
+        var key = typeColumn.Trim();
+
+        if (key.EndsWith("-c", StringComparison.OrdinalIgnoreCase) && key.Length > 2)
+        {
+            key = key.Remove(key.Length - 2, 2);
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// The parser is chosen by the key that GetFeatureKey makes from the type column. An unknown
+    /// type gives no feature characteristics.
     /// </summary>
     protected IEnumerable<InspectionPlanCharacteristic> CreateFeatures(InspectionPlanCharacteristic characteristic, string[] line, CharacteristicOperationType? operation, string[] oprLine)
     {
-        var key = line[0].ToLower();
-        if (key.EndsWith("-c") && key.Length > 2)
-        {
-            key = key.Remove(key.Length - 2, 2);
-        }
+        var key = GetFeatureKey(line[0]);
 
         if (FeatureParsers.TryGetValue(key, out var parser) && parser != null)
         {
